The example host evaluates every stored trigger once before it exits, but it prints only the evaluation result. The key-value pairs that each evaluation produces are thrown away. The comment even says the results are not shown. Someone trying the library cannot see what a trigger reports unless it fires while the host is watching.

I would like an opt-in `--results` switch on the command line. With it, the final evaluation also prints each trigger's key-value pairs, in the same "KEY=value" form the fired callback uses. Without the switch, the output should stay exactly as it is now.

Today `Main` treats every command-line argument as a tag. Each one goes through `AmlTagline.ParseAml`, then `library.InstantiateChain(tagline.Id)`, then `chain.AddAml`. After the user presses Enter, the host walks `library.GetAllInstanceAml()` and calls `Evaluate` on a fresh construct for each stored markup. That call hands back an `ITriggerResults` through an out parameter. The host then prints only "`{0} evaluates to {1}`", and the comment there says plainly that the results are not shown. The results variable is declared, filled and dropped.

That is the gap. The only place a user ever sees the pairs is `HostCallback.TriggerFiredEvent`, which prints "Fired: " followed by the pairs joined with spaces. It runs only when a trigger fires during the watching phase. A trigger that never fires while watched still produces results on the explicit evaluation, and they are exactly what someone experimenting with a tag wants to see.

I want this to be a switch rather than the new default. The existing output is what people running the example already know. The comment about results not being shown describes a deliberate choice to keep the closing summary short. So the summary stays as it is, and a `--results` argument adds the pairs beneath each line.

The first question is how to tell the switch apart from a tag, since every argument is a tag today. I do not want to claim every argument starting with a dash. I do not know that no markup ever starts that way, and a broad rule could quietly swallow a real tag. So only the exact text `--results` is treated as the switch, compared without regard to case. It may stand anywhere among the arguments. Everything else is collected, in order, into a tag list, and the existing tag loop runs over that list instead of over `args`. That loop's body stays as it is, so chain lookup, the duplicate-join check and refusal printing behave as before. The switch text lives in a constant on `Program`, so the comparison and the header comment agree.

For the formatting, I will not write a second `string.Join` over `GetKeyValuePairs().Cast<string>()`. The host already formats pairs one way in `TriggerFiredEvent`, and two copies could drift apart. I pull that expression into a small static helper on `Program` and have both the callback and the evaluation loop call it. The "Fired:" line keeps exactly the same text, because the helper returns exactly what the inline expression built. `System.Linq` is already imported for `Cast`, so no new using is needed.

There are two edge cases. The out parameter of `Evaluate` might come back null when an evaluation yields nothing. I print "(none)" in that case rather than risk a null dereference, but only when the switch is on; without it, `results` is never touched, as before. A result set with no pairs would format as an empty string, which reads like a bug in the output, so the helper's caller prints "(empty)" for that case instead. The pairs go on an indented line under the "evaluates to" line, so each trigger's block stays together and the summary line itself keeps its exact text.

Take the arguments `--results` and a single tag for a known trigger, say one whose results carry `TRIGGER=PROBE` as in the tests. Under the present lines, `--results` is handed to `ParseAml` as if it were markup. It then probably fails to resolve to a chain and prints "No trigger has the id …", or fails inside the parser. The real tag is added, and at the end the host prints only "<tag> evaluates to <result>". Under the new lines, `--results` never reaches the parser. The tag is added the same way, and the end prints "<tag> evaluates to <result>" followed by "  Results: TRIGGER=PROBE".

With the same tag and no switch, both versions print the same lines in the same order. The tag list holds the same strings in the same order as `args`, and the evaluation loop writes nothing extra.

Other than that, the only comments that need mending are these. The header comment at the top gains a sentence about the switch. The comment in the evaluation loop can no longer say the results are never shown; it now says they follow only when `--results` is given. The comment above the `InstantiateChain` call in the tag loop, about accepting the tag name as well as the chain name, stays true and is untouched.

A test, or a quick manual run, should pin down four things. The switch is recognised in any position and in any letter case. It is never passed to `ParseAml` or `InstantiateChain`. Without it, the output is byte-for-byte what the present code prints. With it, every evaluated markup is followed by exactly one "  Results:" line whose pairs match what the "Fired:" line would print for the same result set. The helper's equivalence with the old inline expression is worth one direct check too, since the fired callback now depends on it.

@@ -3,6 +3,9 @@
  * adds every tag given on the command line to its chain, and enables the chains. After Enter it
  * evaluates each stored trigger once and disposes the library. Callbacks are attached before any
  * AddAml, so refusals are printed too.
+ *
+ * Passing --results anywhere among the tags makes that final evaluation also print the key-value
+ * pairs each trigger returns. The switch itself is not treated as a tag.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,7 @@
 		public override void TriggerFiredEvent(string aml, ITriggerResults results)
 		{
 			// Each pair is a "KEY=value" string, such as "TRIGGER=PROBE" in the tests.
-			Console.WriteLine("Fired: " + string.Join(" ", results.GetKeyValuePairs().Cast<string>()));
+			Console.WriteLine("Fired: " + Program.FormatResults(results));
 		}
 
 		public override void TriggerErrorEvent(string aml, int errorCode, string message)
@@ -37,8 +40,24 @@
 
 	public static class Program
 	{
+		/// <summary>
+		/// The command-line switch that shows each trigger's results after the final evaluation.
+		/// </summary>
+		private const string ResultsSwitch = "--results";
+
 		public static void Main(string[] args)
 		{
+			bool showResults = false;
+			ArrayList tags = new ArrayList();
+			foreach (string arg in args)
+			{
+				// Only the exact switch is taken out; every other argument stays a tag, in order.
+				if (string.Equals(arg, ResultsSwitch, StringComparison.OrdinalIgnoreCase))
+					showResults = true;
+				else
+					tags.Add(arg);
+			}
+
 			FileTriggerLibrary library = new FileTriggerLibrary();
 			Console.WriteLine("Loading the trigger runtimes; this takes about a minute...");
 			// Must run before any InstantiateChain call.
@@ -49,7 +68,7 @@
 			foreach (TriggerInstanceChain chain in chains)
 				Join(chain, callback);
 
-			foreach (string aml in args)
+			foreach (string aml in tags)
 			{
 				AmlTagline tagline = new AmlTagline();
 				tagline.ParseAml(aml);
@@ -84,14 +103,27 @@
 				AmlTagline tagline = new AmlTagline();
 				tagline.ParseAml(aml);
 				ITriggerResults results;
-				// Builds a fresh construct from each stored markup and prints only the result; the
-				// results are not shown.
+				// Builds a fresh construct from each stored markup and prints the result; the
+				// results follow only when --results is given.
 				EvaluationResult result = library.InstantiateChain(tagline.Id).Evaluate(library.AmlToConstruct(aml), out results);
 				Console.WriteLine("{0} evaluates to {1}", aml, result);
+				if (showResults)
+				{
+					string pairs = results == null ? "(none)" : FormatResults(results);
+					Console.WriteLine("  Results: " + (pairs.Length == 0 ? "(empty)" : pairs));
+				}
 			}
 
 			// Dispose disables every chain and forgets their triggers, as DisposeTests checks.
 			library.Dispose();
+		}
+
+		/// <summary>
+		/// Joins the "KEY=value" pairs of a result set with spaces, as the host prints them.
+		/// </summary>
+		internal static string FormatResults(ITriggerResults results)
+		{
+			return string.Join(" ", results.GetKeyValuePairs().Cast<string>());
 		}
 
 		private static void Join(TriggerInstanceChain chain, ITriggerRuntimeCallback callback)
